Replacing references and cleaning them up each spell out their own test for whether the affected object is the record's folder. The rule should be stated only once, so the two paths cannot drift apart. Behaviour must stay exactly as it is in both.

ReplaceReferences and CleanupReferences both open by calling their base and then ask the same question: is a folder set, and is it the object handed in? Each answers with its own copy of `_folder is { } one && previousObject == one`. The pattern variable `one` says nothing about being a folder, and only the replacement path has a comment explaining the condition. If someone adjusts one copy, the other can quietly keep the old rule, and a record could then follow a replacement but hold on to a folder that is being cleaned up, or the reverse.

I want a single private predicate, IsCurrentFolder, that both methods call. I keep the same pattern match and the same operand order inside it, with the object typed as AbstractObject as it is in both methods, so the comparison means precisely what it means today. Merging the two methods further would be wrong: cleanup insists that change tracking is off and clears the field directly, while replacement has its own handling for an object that is not a model folder. Only the question is shared, not the response.

Take a record whose folder is A. With A as previousObject, the present condition is true in both methods, and IsCurrentFolder(A) is true as well, so cleanup still sets `_folder` to null. With another folder B, both forms give false and the folder stays A. The edge case is a record without a folder: even if previousObject is null, the pattern fails first and the result is false, before and after. That is why the predicate must keep the set check and not shrink to a bare equality.

The MustBeFalse call stays ahead of the condition in CleanupReferences, so it still runs when the folder does not match. Tests should pin down the matching, non-matching and no-folder cases for both methods. Since the predicate is private, callers and subclasses have nothing to adapt.

@@ -230,8 +230,7 @@
         public override void ReplaceReferences(AbstractObject previousObject, AbstractObject newObject)
         {
             base.ReplaceReferences(previousObject, newObject);
-            // Acts only when a folder is set and it is the object being replaced.
-            if (_folder is { } one && previousObject == one)
+            if (IsCurrentFolder(previousObject))
             {
                 // The as cast turns a replacement that is not a model folder into null;
                 // ReferenceReplaced skips folder validation.
@@ -245,10 +244,19 @@
             // Change tracking must be off, because the folder is cleared directly with no change
             // record, no referer removal and no update event.
             OwnerESpace.TrackChanges.MustBeFalse();
-            if (_folder is { } one && previousObject == one)
+            if (IsCurrentFolder(previousObject))
             {
                 _folder = null;
             }
+        }
+
+        /// <summary>
+        /// True only when a folder is set and it is the given object; a record without a folder
+        /// matches nothing, not even null. Replacement and cleanup both decide by this.
+        /// </summary>
+        private bool IsCurrentFolder(AbstractObject candidate)
+        {
+            return _folder is { } folder && candidate == folder;
         }
 
         /// <summary>
